When a check for a newer version is refused because the request limit has been reached, and nothing is cached, the only explanation a user gets is "GitHub returned HTTP 403." That reads like a permission fault and gives no hint that waiting helps, although the service says how long to wait in the same response. Please have the error also say that the request limit was reached and roughly how many minutes to wait, whenever the response gives that. All other failure statuses should keep today's text, and a cached result should still win over any error.

When the response carries a failure status, the present code logs it and hands Fallback one fixed sentence built from the status number. The response headers are never consulted, so a 403 for an exhausted request allowance and a 403 for any other cause produce the same text. The two call for different reactions: one clears up by itself after a known time, the other does not. The checks send no credentials as far as I know, so the allowance is probably counted per network address, and a shared office connection could use it up without this user doing anything unusual.

GitHub describes the refusal in headers. Retry-After gives a wait in seconds. Otherwise X-RateLimit-Remaining is zero and X-RateLimit-Reset gives the moment the allowance returns, as Unix seconds. Both arrive with the status line, so the body still does not have to be read. I accept these hints only on 403 and 429, the two statuses GitHub uses for this purpose. A 500 or a 404 keeps the bare sentence even if it happens to carry rate headers, because the limit is not why it failed.

The smallest sound place for this is the error argument of that one Fallback call. Fallback already decides who sees the text: with a cached entry it returns the entry and a null error, and without one it returns the error. I leave that rule alone, so the wait appears only where the bare status appears today. I considered a separate field on the result for the retry time, but that type is shared with the front ends and they would each have to learn about it. A longer sentence reaches anything that already prints the error. The command line and the desktop window both go through the public check, and their calls need no change.

I express the wait in minutes, not as a clock time. A clock time needs a time zone decision and is awkward if the reader's zone differs from the one printed. Minutes are rounded up, since advice that is slightly too short sends the user straight into another refusal. The current time comes from the now parameter that the check already receives, which keeps the text predictable in a test. It is taken before the request, so the figure can be a few seconds too long, which does not matter at this precision.

Take a check at 12:00:00 UTC with no cache, answered by 403 with zero requests remaining and a reset 2500 seconds later. Today the error is "GitHub returned HTTP 403." With the change it becomes "GitHub returned HTTP 403. The request limit was reached; try again in about 42 min." A 429 with Retry-After of 60 gives 1 min, and 61 gives 2 min. A 403 that has 12 requests remaining and no Retry-After keeps the present sentence exactly.

The headers are outside input, so they must not turn a handled failure into a new exception. A missing header, a sign, a date or any other text reads as no number. I subtract Unix seconds directly instead of converting the reset value to a date, because a number far out of range would make that conversion throw ArgumentOutOfRangeException, which the exception filter around the request probably does not cover. If the reset lies at or before the local clock, for instance because that clock runs fast, there is no sensible wait to name and the bare sentence stands.

Retry-After takes precedence when both kinds are present, since it is a direct instruction and does not depend on the local clock. The date form of that header is not interpreted; such a response falls through to the reset time if one is given.

Tests should pin the full text for the reset case and the Retry-After case with a fixed time, the rounding at 60 and 61 seconds, and the unchanged sentence for a 403 without headers, for one with requests remaining, and for a 500 that carries rate headers. One more should confirm that a stale cached entry still comes back with a null error when the limit is hit. The summary at the top of the source also describes how errors are reported, so it needs to mention the wait.

@@ -5,10 +5,11 @@
  * returned without any request; otherwise the response is reduced by ParseRelease and SelectAsset
  * to an UpdateCacheEntry, written back to the cache and turned into UpdateInfo by CreateInfo.
  * Request, parse and cache failures fall back to any cached entry, fresh or stale, and report an
- * error only when there is none. UpdateCheckOptions carries the force flag, cache settings,
- * timeout and API address.
+ * error only when there is none; for a refusal over the request limit it also names the wait.
+ * UpdateCheckOptions carries the force flag, cache settings, timeout and API address.
  */
 using System.Globalization;
+using System.Net;
 using System.Net.Http.Headers;
 using System.Runtime.InteropServices;
 using System.Text.Json;
@@ -339,7 +340,7 @@
                 Serilog.Log.Debug(
                     "Update check returned HTTP {Status}; using the cached result when available.",
                     (int)response.StatusCode);
-                return Fallback(cached, currentVersion, $"GitHub returned HTTP {(int)response.StatusCode}.");
+                return Fallback(cached, currentVersion, DescribeFailure(response, now));
             }
 
             string json = await response.Content.ReadAsStringAsync(timeout.Token).ConfigureAwait(false);
@@ -380,6 +381,38 @@
         return cached is null
             ? new UpdateCheckResult(Info: null, Error: error, FromCache: false)
             : new UpdateCheckResult(CreateInfo(cached, currentVersion), Error: null, FromCache: true);
+    }
+
+    /// <summary>
+    /// Error text for a failure status. The wait is named only when the response ties the refusal
+    /// to the request limit; every other failure keeps the bare status sentence.
+    /// </summary>
+    private static string DescribeFailure(HttpResponseMessage response, DateTimeOffset now)
+    {
+        string message = $"GitHub returned HTTP {(int)response.StatusCode}.";
+        if (response.StatusCode is not (HttpStatusCode.Forbidden or HttpStatusCode.TooManyRequests))
+        {
+            return message;
+        }
+
+        // Retry-After is the wait itself and goes first; X-RateLimit-Reset is a Unix time in
+        // seconds and counts only when no requests remain.
+        long? seconds = GetHeaderNumber(response, "Retry-After");
+        if (seconds is null && GetHeaderNumber(response, "X-RateLimit-Remaining") == 0)
+        {
+            seconds = GetHeaderNumber(response, "X-RateLimit-Reset") - now.ToUnixTimeSeconds();
+        }
+
+        if (seconds is null or <= 0)
+        {
+            return message;
+        }
+
+        // Rounded up, so 60 seconds is 1 minute and 61 seconds is 2.
+        long minutes = (seconds.Value - 1) / 60 + 1;
+        return string.Create(
+            CultureInfo.InvariantCulture,
+            $"{message} The request limit was reached; try again in about {minutes} min.");
     }
 
     private static UpdateInfo CreateInfo(UpdateCacheEntry entry, string currentVersion)
@@ -547,6 +580,15 @@
             : string.Empty;
     }
 
+    private static long? GetHeaderNumber(HttpResponseMessage response, string name)
+    {
+        // A missing header, or one that is not a plain non-negative number, reads as null.
+        return response.Headers.TryGetValues(name, out IEnumerable<string>? values) &&
+               long.TryParse(values.FirstOrDefault(), NumberStyles.None, CultureInfo.InvariantCulture, out long number)
+            ? number
+            : null;
+    }
+
     private static bool IsHttpUrl(string? value)
     {
         // Only absolute http and https URIs pass; relative links and other schemes fail.
